The in-game ore deposit check hits one part and judges the result only by how many parts still stand. An untouched deposit therefore passes when the hit breaks nothing, or when a different part falls in place of the one that was hit. A collapse passes whichever parts came down. Both runs should also report whether the hit part itself broke, whether exactly the parts left without support fell, and whether everything still standing is held. A failure should give part numbers. The present checks, their wording and their order stay.

The end of Core hits one standing part, waits six seconds and counts the parts that still have health. Everything it concludes comes from comparing after with standing. That count says how many parts are missing but not which ones, and a support rule is all about which ones.

The untouched deposit shows the gap most clearly. Its check passes when the rock still exists and after is at least standing - 1, and its text promises that only the hit part breaks. Take eight standing parts with part 0 as the target. If part 0 survives and part 5 drops, after is 7, the condition 7 >= 7 holds and the check passes. If DamageArea throws, the catch only logs the message, after stays at 8, and the check passes again even though nothing was tested.

The mined deposit has the same weakness from the other side. It passes when the rock is gone, when nothing stands, or when after is below standing - 1. Say eight parts stand, part 0 is hit, and its loss leaves 1, 2 and 3 unsupported. If 1, 2 and 6 come down instead, after is 4, which is below 7, so the check passes. Part 6 fell although it was held and part 3 hangs in the air, and the report says all is well.

So I want to judge the hit by part index, in addition to the counts. That needs three facts the present lines do not keep: which parts stood before the hit, which of them the hit leaves without support, and which still stand afterwards. The first and the last are the same question asked at two moments, so one small helper, Standing, returns the indexes with health left. A second, Unheld, narrows that to parts whose support flag is clear, and Names turns either list into text for the detail string.

The middle fact is a matter of timing. The list of unsupported parts has to be taken after the hit part is gone, because its loss is what changes the support, and before CheckSupport acts on the result, because by then those parts have probably fallen. The present code runs DamageArea and CheckSupport in one expression, which leaves no room for that. I split it: when DamageArea returns true, UpdateSupport runs, doomed takes the unheld parts, and only then does CheckSupport run. CheckSupport is still called only after a true return and only when the method was found.

I considered predicting the collapse from the support flags read before the hit. That would be simpler, since it needs no extra call in the middle, but it is wrong for the very case that matters: a part that rested on the hit one still counts as supported at that point. Working out the contacts myself from the part boxes is another route, but then the test would carry its own copy of the rule and could disagree with the real one for reasons of its own. Asking UpdateSupport keeps one source for the answer.

With those lists the first new check is simple: first must not be among the parts left. In the example where part 0 survives and part 5 falls, left still contains 0, so this check fails, and its detail gives the health of part 0 before and after. The count check beside it passes as before. That is fine, because the two results together say what happened.

The second check compares the fall with the prediction. Extra holds parts that fell, other than the hit one, without being in doomed; missed holds parts in doomed that still stand. In the mined example doomed is 1, 2, 3 and fell is 1, 2, 6, so extra is 6 and missed is 3. The check fails and names both. When 1, 2 and 3 fall and nothing else does, both lists are empty and it passes. The same comparison serves the untouched deposit, where the expected doomed list is simply empty.

If the hit throws or DamageArea returns false, doomed stays null. I report the comparison as failed then, with a detail saying that support was not read after the hit. A skip would be softer, but the scenario asked for a broken part and did not get one, and going quiet is exactly how the present check lets that through. The cost is that one cause can produce two failures, and the first of them explains the second.

One case moves slightly. If UpdateSupport itself throws after the part breaks, CheckSupport is not reached, whereas today it would be called. The existing catch still logs the message and the comparison fails, so the trouble is visible. CheckSupport probably relies on UpdateSupport anyway, which would make it hit the same exception.

A deposit that disappears needs care. Left is empty when the rock is gone, so after is 0 just as now and the mined check still passes. The comparison then treats every other part as fallen. If doomed held all of them, that is a full collapse and it passes. If doomed held only two of seven, the other five land in extra, and a deposit that vanished for some other reason no longer looks like a good result.

The third check asks whether the remains are stable. Once the wait is over and something still stands, UpdateSupport runs again and no standing part may come back unheld. This is a separate question from the second check: the predicted parts may fall exactly as predicted while a remaining part depended on one of them, which would mean the rule changes its mind after one collapse. With nothing left standing there is nothing to ask, so the check is not reported. If the call throws, the flags are stale, so the check fails whatever they say.

The existing checks keep their texts, conditions and details, and the new ones come after them. The console commands orecheck and orefresh hand in the log, check and skip delegates and get an enumerator back, and that does not change. What a person running either command notices is up to three more results, under the prefix that matches the command, and possibly a failure where the counts alone were satisfied.

The lists hold indexes into parts, so they only make sense if that list keeps its order and its elements during the six seconds. The present count after the wait already reads the same list, so this is not a new dependency, though it has to be checked in the game. What a run should pin down is a clean pass on an untouched deposit with doomed empty, and on a mined one the same numbers under left without support and under fell.

@@ -6,7 +6,8 @@
  * waits for it to load, hits the intact version once, then runs Core with fresh set. Core reads
  * the deposit's private hit areas by reflection, logs each standing part's overlaps and underside,
  * compares the game's rule with the ZalneNex rule through the TestOff flag, hits one part and
- * checks how many parts remain.
+ * checks how many parts remain. It then checks by index that the hit part broke, that exactly the
+ * parts the hit left unsupported fell, and that what still stands is held.
  */
 using HarmonyLib;
 using System.Collections;
@@ -66,6 +67,33 @@
         private static readonly MethodInfo s_damageArea = AccessTools.Method(typeof(MineRock5), "DamageArea");
         private static readonly MethodInfo s_checkSupport = AccessTools.Method(typeof(MineRock5), "CheckSupport");
         private static readonly FieldInfo s_mask = AccessTools.Field(typeof(MineRock5), "m_rayMask");
+
+        /// <summary>
+        /// The indexes, in list order, of the hit areas that still have health left. A part at zero
+        /// health or below has been mined away or has fallen.
+        /// </summary>
+        private static List<int> Standing(IList parts)
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < parts.Count; i++)
+                if ((float)F(parts[i], "m_health") > 0f) found.Add(i);
+            return found;
+        }
+
+        /// <summary>
+        /// The standing parts whose support flag is clear. The flags are read as they are, so
+        /// callers run UpdateSupport first when they need the current state.
+        /// </summary>
+        private static List<int> Unheld(IList parts)
+        {
+            return Standing(parts).FindAll(i => !(bool)F(parts[i], "m_supported"));
+        }
+
+        // Part indexes for a detail string, "none" for an empty list.
+        private static string Names(List<int> list)
+        {
+            return list.Count == 0 ? "none" : string.Join(", ", list.ConvertAll(i => i.ToString()).ToArray());
+        }
 
         // ---- The same check on an untouched copper deposit at least minDist away: travel there,
         // wait for it to load, hit the intact rock once so it becomes breakable, then run the check.
@@ -168,6 +196,7 @@
         }
         // The check itself on the deposit nearest the given spot. With "fresh" set it expects the
         // deposit to stay up after one hit; otherwise it expects the unsupported rest to collapse.
+        // Either way it then compares the parts that fell with the ones the hit left unsupported.
         private static IEnumerator Core(System.Action<string> log, System.Func<string, bool, string, bool> check, System.Action<string, string> skip, bool fresh, Vector3 near)
         {
             Player player = Player.m_localPlayer;
@@ -317,16 +346,30 @@
             hit.m_toolTier = 10;
             hit.m_point = rock.transform.position;
             hit.m_attacker = player.GetZDOID();
-            // Damages part first by index; CheckSupport runs only when DamageArea returns true.
-            try { if ((bool)s_damageArea.Invoke(rock, new object[] { first, hit }) && s_checkSupport != null) s_checkSupport.Invoke(rock, null); }
+            // What the result is judged against: the parts standing now and the target's health.
+            List<int> before = Standing(parts);
+            float hitHp = (float)F(parts[first], "m_health");
+            // The parts left without support once the hit one is gone, read before CheckSupport
+            // acts on them. Stays null if the hit breaks nothing or throws.
+            List<int> doomed = null;
+            // Damages part first by index; the support steps run only when DamageArea returns true.
+            try
+            {
+                if ((bool)s_damageArea.Invoke(rock, new object[] { first, hit }))
+                {
+                    s_update.Invoke(rock, null);
+                    doomed = Unheld(parts);
+                    if (s_checkSupport != null) s_checkSupport.Invoke(rock, null);
+                }
+            }
             catch (System.Exception e) { log("orecheck: hit threw " + e.Message); }
             // Gives the deposit time to break off unsupported parts before counting.
             yield return new WaitForSeconds(6f);
 
-            int after = 0;
             // rock != null uses Unity's destroyed-object test; parts is still the list read before
-            // the hit.
-            if (rock != null && parts != null) foreach (object area in parts) if ((float)F(area, "m_health") > 0f) after++;
+            // the hit. A deposit that is gone has nothing left standing.
+            List<int> left = rock != null && parts != null ? Standing(parts) : new List<int>();
+            int after = left.Count;
             string note2 = "standing before " + standing + ", after hitting part " + first + ": " + (rock == null ? "deposit gone" : after + " standing");
             // Fresh passes if the deposit survives with at most one part lost: 8 standing needs at
             // least 7 after. The other case passes if the deposit is gone, nothing stands, or more
@@ -335,6 +378,34 @@
                 check("orefresh: an untouched deposit stays up after one hit (only the hit part breaks)", rock != null && after >= standing - 1, note2);
             else
                 check("orecheck: after mining one part, the unsupported rest collapses", rock == null || after == 0 || after < standing - 1, note2);
+
+            // The counts above do not say which parts fell, so the remaining checks go by index.
+            string tag = fresh ? "orefresh" : "orecheck";
+            check(tag + ": the hit part itself breaks", !left.Contains(first),
+                "part " + first + " hp " + hitHp.ToString("0") + " before, " + (rock == null ? "deposit gone" : ((float)F(parts[first], "m_health")).ToString("0") + " after"));
+
+            // extra fell although it was held, missed still stands although it was not.
+            List<int> fell = before.FindAll(i => i != first && !left.Contains(i));
+            if (doomed == null)
+                check(tag + ": exactly the parts left without support fall", false, "support was not read after the hit; fell: " + Names(fell));
+            else
+            {
+                List<int> extra = fell.FindAll(i => !doomed.Contains(i));
+                List<int> missed = doomed.FindAll(i => left.Contains(i));
+                check(tag + ": exactly the parts left without support fall", extra.Count == 0 && missed.Count == 0,
+                    "left without support: " + Names(doomed) + "; fell: " + Names(fell) + "; fell while held: " + Names(extra) + "; unsupported but standing: " + Names(missed));
+            }
+
+            // The remains must hold up without the fallen parts, so the rule is asked once more.
+            if (left.Count > 0)
+            {
+                bool asked = false;
+                try { s_update.Invoke(rock, null); asked = true; }
+                catch (System.Exception e) { log(tag + ": UpdateSupport after the hit threw " + e.Message); }
+                List<int> loose = Unheld(parts);
+                check(tag + ": every part still standing is held", asked && loose.Count == 0,
+                    "standing: " + Names(left) + "; not held: " + (asked ? Names(loose) : "unknown"));
+            }
         }
     }
 }
